Starting level 15 depends on every saved number being readable. If the saved health, mana, highest level or Oli flag is not a whole number, setup stops partway: the scene load has already been requested, but the level is never fully recorded or saved.

A damaged value should cost only the thing it describes. Unreadable health or mana leaves the current amount alone, an unreadable highest level gives way to level 15, and an unreadable Oli flag hides Oli. Each should leave a console warning. The setup should also read as distinct steps, in today's order. Healthy saves must behave exactly as now.

The constructor of PlayStateScene15 does the whole job in one run: it requests TheGarden_Roof if needed, places the player, restores health and mana, marks the level, decides about Oli and saves the player's row. Four saved strings, plus the level number, go through int.Parse on the way. That call throws on null, on empty text, on anything that is not a whole number and on a number too large for an int, and nothing here catches it.

What makes this worse than a simple failure is where it happens. By the time the first parse runs, the scene load has been requested and the player has been moved to startPosition. StateManager builds this state as the argument to SwitchState, so an exception in the constructor also means SwitchState is never called. The player would probably end up on the roof with the game still in the previous state, and with nothing saved about having arrived.

Take a save where playerHealth is "80" and manaHealth is an empty string. Today health parses to 80, then the mana parse throws. Both assignments to HealthManager sit after both parses, so even the good 80 is lost, and the level name, the number, Oli and the save are all skipped. Under the new lines health becomes 80, the mana in HealthManager stays as it is, a warning is written, and the setup carries on to the save.

The second case is a highestLevelNumber of "1x". Today the level's name and number have already been set to PlayStateScene15 and "15" when the parse throws, so the level object is half updated while Oli and the row are not handled. Afterwards the value reads as 0, 15 is greater than 0, and the highest level becomes "15", assuming gameRef and Game.current share one Level as the existing comment asks. The readable cases are untouched: "14" still becomes "15" and "18" still stays.

The fallback has to differ by value, because a single default would be wrong somewhere. For health and mana, 0 is a dangerous guess, since it probably means a dead player or one who cannot act. Any other number would be a balance decision that this class has no basis for making. Leaving HealthManager with what it already holds is the only neutral answer, so those two assignments happen only when the parse succeeds. What HealthManager holds on a fresh start still has to be checked, but it is its own value and not one invented here.

For the highest level, 0 is the right reading. The alternative is to leave the damaged text in place, but then it would be written into column 2 of the player's row again, and every later reader that parses it would meet the same problem. The cost is that someone who had really reached level 18 with a damaged record is put back to 15. That is a loss, but the true number cannot be recovered from the text, and 15 is at least known to be reached.

For Oli, 0 also fits, because the existing rule already hides Oli for anything other than a stored 1. Unreadable text simply joins that group. Game.current.Level.number gets the same treatment for completeness. It should be "15" at that point, but if gameRef and Game.current did not share a Level it could hold something else, and a 0 there only means that the highest level is not raised.

I could wrap the whole constructor in a try and catch instead. That would keep the exception from escaping, but everything after the bad value would still be skipped, so one bad mana string would still cost the level record. Moving the save to the top is no better, because the row must hold the updated highest level. Handling each number where it is read is what confines the damage to its own step.

That is also why I split the constructor into private methods. Once each step copes with its own bad input, the code should show where each one begins and ends, and the constructor becomes a list of six calls in the order the work happens today. The order matters: the name and number are set before the comparison, and the row is written only after the highest level is settled. The statement that hands startPosition to StateManager stays with placing the player, ahead of the health step. The constructor's signature is unchanged, so the call in StateManager needs nothing.

The shared reader, TryReadSaved, uses int.TryParse, which accepts the same whole-number text as int.Parse and sets its result to 0 on failure. That 0 is what the level and Oli steps rely on, so the comment on the method says so. It declares its variables ahead of the call, which keeps it valid for older C# compilers that a Unity project may be using.

Continuing silently would hide a damaged save, where the exception at least made it visible. So a failed read writes a Debug.LogWarning with the name of the value and the text that was found. It is a warning and not an error because the level does go on. The damaged health or mana text itself is not repaired in the Level object, so the warning can appear again on a later visit; rewriting it here would mean inventing a value to store.

A test should pin down both sides. With readable values, health, mana, the highest level, Oli and the row must come out as they do today, including "18" staying "18". With one value damaged at a time, the others must still be applied and the save must still happen, and for mana the test should check that HealthManager keeps its earlier amount and does not drop to 0. A missing Game.current or HealthManager.instance still throws, and I leave that alone because it is a wiring fault and not a damaged save.

@@ -2,7 +2,8 @@
  * Sets up level 15 entirely in its constructor. It loads TheGarden_Roof unless that scene is
  * already active, then creates or repositions the player at startPosition. It restores health and
  * mana from Game.current.Level and marks level 15 as current, raising the highest level reached if
- * needed. Finally it shows or hides Oli, then writes and saves the player's row.
+ * needed. Finally it shows or hides Oli, then writes and saves the player's row. Each of these is
+ * a private step, and a saved number that cannot be read affects only the step that needs it.
  */
 using Assets.Code.Interfaces;
 using UnityEngine;
@@ -21,15 +22,25 @@
         {
             manager = managerRef;
 
+            // The order matters: the row is saved last, once the highest level is settled.
+            LoadRoofScene();
+            PlacePlayer();
+            RestoreHealthAndMana();
+            RecordLevelReached();
+            ShowOrHideOli();
+            SavePlayerRow();
+        }
 
-
+        private void LoadRoofScene()
+        {
             if (SceneManager.GetActiveScene().name != "TheGarden_Roof")
             {
                 SceneManager.LoadScene("TheGarden_Roof");
             }
+        }
 
-
-
+        private void PlacePlayer()
+        {
             // A player carried over from an earlier state is reused, only moved and reset to the
             // identity rotation, so it is never created twice.
             if (manager.Player == null)
@@ -46,30 +57,49 @@
 
 
             StateManager.manager.startPosition = startPosition;
+        }
 
-            // int.Parse throws on a saved string that is not a whole number, which ends the
-            // constructor before the level is recorded or saved.
-            int health = int.Parse(Game.current.Level.playerHealth);
-            int mana = int.Parse(Game.current.Level.manaHealth);
-            HealthManager.instance.playerHealth = health;
-            HealthManager.instance.manaHealth = mana;
+        private void RestoreHealthAndMana()
+        {
+            // Each value is restored on its own. One that cannot be read leaves HealthManager
+            // with the amount it already holds.
+            int health;
+            if (TryReadSaved(Game.current.Level.playerHealth, "playerHealth", out health))
+            {
+                HealthManager.instance.playerHealth = health;
+            }
 
+            int mana;
+            if (TryReadSaved(Game.current.Level.manaHealth, "manaHealth", out mana))
+            {
+                HealthManager.instance.manaHealth = mana;
+            }
+        }
 
+        private void RecordLevelReached()
+        {
             manager.gameRef.Level.name = "PlayStateScene15";
             manager.gameRef.Level.number = "15";
 
             // This reads Game.current.Level, so "15" counts only when gameRef and Game.current
             // share one Level. A highest of "14" becomes "15", while "18" stays.
-            int levelNumber = int.Parse(Game.current.Level.number);
-            int highestLevelNumber = int.Parse(Game.current.Level.highestLevelNumber);
+            // A highest level that cannot be read counts as 0, so this level replaces it.
+            int levelNumber;
+            int highestLevelNumber;
+            TryReadSaved(Game.current.Level.number, "number", out levelNumber);
+            TryReadSaved(Game.current.Level.highestLevelNumber, "highestLevelNumber", out highestLevelNumber);
 
             if (levelNumber > highestLevelNumber)
             {
                 Game.current.Level.highestLevelNumber = Game.current.Level.number;
             }
+        }
 
-            // Only a stored 1 adds Oli; 0 or any other number hides it.
-            int oliUnlocked = int.Parse(Game.current.Level.oliUnlocked);
+        private void ShowOrHideOli()
+        {
+            // Only a stored 1 adds Oli; any other number, or text that cannot be read, hides it.
+            int oliUnlocked;
+            TryReadSaved(Game.current.Level.oliUnlocked, "oliUnlocked", out oliUnlocked);
             if (oliUnlocked == 1)
             {
                 manager.AddOli();
@@ -77,9 +107,11 @@
             else
             {
                 manager.HideOli();
+            }
+        }
 
-
-            }
+        private void SavePlayerRow()
+        {
             // The level name goes to column 1 and the highest level to column 2 of this player's
             // row, and both are saved together.
             Game.current.PlayerData.PlayerArray[manager.GetComponent<GameData>().playerNumber, 1] = Game.current.Level.name;
@@ -88,6 +120,19 @@
 
 
 
+        }
+
+        // Reads one whole number from the save. Text that is not a whole number is reported,
+        // gives false and sets number to 0, so it never stops the rest of the setup.
+        private bool TryReadSaved(string saved, string label, out int number)
+        {
+            if (int.TryParse(saved, out number))
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Level 15: saved " + label + " is not a whole number: '" + saved + "'");
+            return false;
         }
 
         //Basic Update
